Each time a scene initializes, the hint state is reset, but the finger guide from the previous run and its pending first-hint timer are kept. A stale finger can stay in the scene, and a quick reinitialization can skip the new stage's first hint. Reinitialization should start from a clean slate.

On every InitializeSequence, DestroyAll clears _hints and sets _preHint to null one frame later. It leaves _fingerNavigate alone. The Navigated handler creates a new "FingerNavigate" GameObject each time and overwrites the field. Nothing in this class ever destroys the old finger, so it goes away only if something else, probably the scene unload, removes it. The handler also starts Observable.Timer(FirstHintTime) and discards the subscription, so a reinitialization cannot cancel a timer that has not fired yet.

The timer is the sharper problem. Say a stage with hints 1, 2, 3 navigates, and the flow reinitializes into another hinted stage within 0.1 seconds. The old timer is still pending, and Navigated starts a second one. Both fire and each calls EnableNextHint. The first call shows hint 1, and the second hides it at once and shows hint 2. The player never sees the first hint, and the finger now guides hint 2 while the slicer's PressPositionQueue still begins with hint 1's points. With the fix, the old timer is disposed during reinitialization. Only the new timer fires, and hint 1 appears with its finger.

I put the cleanup in DestroyAll, because it already exists to drop state from the previous run and always runs before FetchHint. It disposes the stored timer subscription, destroys the old finger's GameObject when it is still alive, and sets the field to null. I keep the subscription in a plain IDisposable field rather than tying it to the behaviour's lifetime with AddTo(this). AddTo would only cancel it when the behaviour is destroyed, not when the scene reinitializes.

Edge cases: the finger may already have been destroyed by a scene unload. The Unity truthiness check handles that, and Destroy is only called on a live object. Setting the field to null means that if a Cut arrives after reinitialization but before the next navigation creates a finger, EnableNextHint returns early through its !_fingerNavigate check. The comment about a fresh finger per navigation needs to say that the previous one is cleaned up on reinitialization. A test should check two things: that a reinitialization within 0.1 seconds of navigation still shows the lowest-numbered hint first, and that only one FingerNavigate object exists after several navigations.

@@ -42,6 +42,10 @@
         /// </summary>
         private IHint _preHint;
         private FingerNavigate _fingerNavigate;
+        /// <summary>
+        /// Pending timer that shows the first hint after navigation; cancelled on re-initialization.
+        /// </summary>
+        private IDisposable _firstHintTimer;
 
         private void FetchHint() {
             var hints = new List<IHint>();
@@ -119,13 +123,13 @@
                     Slicer2DController slicer2DController = FindObjectOfType<Slicer2DController>();
                     slicer2DController.PressPositionQueue = _pressPositionQueue;
 
-                    // A fresh finger is created on each navigation and starts hidden until the
-                    // first hint is enabled.
+                    // A fresh finger is created on each navigation (the previous one is destroyed on
+                    // re-initialization) and starts hidden until the first hint is enabled.
                     _fingerNavigate = new GameObject("FingerNavigate").AddComponent<FingerNavigate>();
                     _fingerNavigate.SpriteRenderer.sortingOrder = FingerSpriteOrder;
                     _fingerNavigate.Hide();
 
-                    Observable.Timer(TimeSpan.FromSeconds(FirstHintTime))
+                    _firstHintTimer = Observable.Timer(TimeSpan.FromSeconds(FirstHintTime))
                         .Subscribe(l => { EnableNextHint(); });
                 }).AddTo(this);
 
@@ -146,6 +150,13 @@
         private void DestroyAll() {
             _hints.Clear();
             _preHint = null;
+            _firstHintTimer?.Dispose();
+            _firstHintTimer = null;
+            if (_fingerNavigate) {
+                Destroy(_fingerNavigate.gameObject);
+            }
+
+            _fingerNavigate = null;
         }
     }
 }
